Tapping the side menu's header only does something when nobody is signed in, where it leads to the log-in. For a signed-in user the tap is silently ignored. It should take them to their profile whenever the menu itself offers the profile.

Cabecera_Tapped has a single branch: if Login is null or its TokenAcceso is empty, it closes the flyout and navigates to the log-in route. Any other state falls through the if, so a signed-in user who taps the header gets no navigation and the menu stays open. A header that reacts in one state and is dead in the other is awkward, and the profile is the natural place for it to lead once there is a session.

I add an else branch that makes the profile item current. The alternative that the handler suggests is NavigateToAsync with the profile's route, but I can't tell from here whether that would stack a second profile page on top of the current one. Selecting the existing shell item should behave like choosing its menu entry. That needs its position, 12, so I give it a named constant with a comment tying it to AgregarItems, rather than leaving a bare number in the handler.

The profile entry's visibility is probably governed by the user's state, so the header must not become a way around it. I check the item's own FlyoutItemIsVisible: if the entry is hidden, the tap does nothing, as today. The condition for the log-in stays first and unchanged, so a Login object with an empty token still goes to the log-in. Reading the item from Items at tap time, instead of keeping a reference, also means a rebuilt item list causes no trouble.

With Login null, both the present and the new lines close the flyout and open the log-in. With a Login whose TokenAcceso is "abc" and the profile entry visible, the present lines do nothing, while the new ones close the flyout and set CurrentItem to Items[12]. A test should pin down those two cases, plus the signed-in one with the entry hidden, where CurrentItem must not change. It should also check that position 12 really holds the profile route, since the constant rests on that order.

@@ -41,6 +41,11 @@
         /// mandatory steps remain.
         /// </summary>
         public bool bSePuedeOcultarNavBar { get; set; } = true;
+
+        /// <summary>
+        /// Index of the profile in Items; it follows the order in AgregarItems.
+        /// </summary>
+        private const int iItemPerfil = 12;
 
         private bool bIniciado = false;
 
@@ -159,6 +164,9 @@
             }
         }
 
+        /// <summary>
+        /// The side menu's header leads to the log-in or, with a session, to the profile.
+        /// </summary>
         private async void Cabecera_Tapped(object sender, TappedEventArgs e)
         {
             try
@@ -168,6 +176,13 @@
                 {
                     FlyoutIsPresented = false;
                     await NavigationService.NavigateToAsync(RoutesHelper.PageLogin.PageRoute, null, true, false);
+                }
+                else if (Items[iItemPerfil].FlyoutItemIsVisible)
+                {
+                    // With a session, it opens the profile like its menu entry does; while that
+                    // entry is hidden, the header does nothing.
+                    FlyoutIsPresented = false;
+                    CurrentItem = Items[iItemPerfil];
                 }
             }
             catch (Exception)
